The import and export tests only check one full round trip and one refused file. Several everyday cases are unchecked. A file holding only some of the items should bring in exactly those. An empty file should import nothing. Each kind of value line (hours/hours, hours/value, percentage/value) should come back out of a new export unchanged. A refused import should leave the stored items alone. The export should write one line per item. Without these cases, a regression in partial imports or in how single lines are parsed and written would go unnoticed.

Today the fixture has two facts. `ExportaEReimportaValoresEmHorasEEmValor` exports everything, checks three known lines and the count in the message, then empties the company, imports the whole file back and compares every property of every item in order. `RecusaValoresAntesDoEvento` exports with the Evento field moved last, imports with the same layout and expects one "Linha N" error per item followed by "0 registro(s) importado(s).". Both drive the real dialog through `Transfere`, which clicks the menu item, sets the file, optionally reorders the fields and presses OK.

What is never exercised is an import whose file differs from what was just exported. The full round trip cannot tell apart an importer that reads the lines it is given from one that reproduces the whole previous state some other way. It also cannot tell whether a single line produces a faithful record: every record is present in both the original and the imported set, so a line that is read wrongly but paired with a correct neighbour would be hard to spot. The empty file is also untested, and so is whether a refused import leaves the stored items as they were.

Several new cases need the same preparation: write chosen lines into the transfer file, empty `EvtosProgramados`, save, and run the import. The first test already does the last three steps inline. I want one private helper that takes the lines, writes them with `File.WriteAllLines`, clears and saves the company, and returns the message from `Transfere("arquivoImportarMenuItem", false)`. The first test then calls it with the lines it just read back. The file contents are identical, so its meaning does not change, and its comment about MainForm reloading the company still holds.

I considered giving `Transfere` a callback instead of the `eventoPorUltimo` flag. That would let tests rewrite the file from inside the timer. But the file can simply be written before the menu is clicked, and the flag reads well at the four call sites. So I leave `Transfere` alone and put the new helper beside it.

The first new case imports only a prefix of the export. It exports, reads the lines, checks that there are more than two so the case means something, and imports only the first two. It expects "2 registro(s) importado(s).", two grid rows, two items from `Itens()`, and a property-by-property match with the first two originals. That match rests on the same assumption the full round trip already makes: export order and `BuscaEvtosProgramados` order agree. The full test compares `originais` and `importados` positionally and passes, so taking the first two of each is consistent with it.

The second case is the empty file. Importing zero lines should produce exactly "0 registro(s) importado(s).", the same closing text the refused import ends with but with no "Linha" lines before it, and `Itens()` should be empty. Exporting that empty company should then say "0 linha(s) gravada(s) em " plus the file name and a dot, matching the `string.Format` pattern of the first test, and leave the file without lines. I deliberately do not assert on the grid here. The existing comment ties the reload to the import having saved records, and with zero records that is not promised.

The third case is a theory over the three lines the first test already pins, one per value kind. Take "2;05/2026;12/2026;Mensal;Substituir;2;20;150". Under the present tests it is only checked to appear in a full export. With the new case, it is the sole content of the file, the import must report "1 registro(s) importado(s).", the grid must show one row, and a fresh export must report "1 linha(s) gravada(s) em ..." and produce exactly that one line again. The same holds for "1;02/2026;02/2026;Mensal;Somar;1;010:30;0", where the calculated value is a plain 0 next to an hour-formatted reference. A parser that reads that 0 as hours would show up as a changed line on re-export. `InlineData` is plain xUnit and needs no new import.

Two existing tests get sharper rather than looser. In the full round trip I add a check that the exported file has exactly `originais.Length` lines. The message already claims that count, but nothing checked the file against it. In the refusal test I add a check that `Itens().Length` is still the count taken at the start. The message says zero were imported, and this confirms nothing was cleared or partly written either. That test never empties the company, so the stored items are the originals. `Gravados.Length` stays asserted as before.

For edge cases, the prefix test guards its own premise with `Assert.True(linhas.Length > 2)`, so a smaller sample would fail loudly instead of silently testing less. The empty case writes `new string[0]`, so the file exists and is empty rather than missing. The temp file from `Path.GetTempFileName` already exists, and the helper overwrites it anyway. `Dispose` still deletes the file, and every new case goes through `Transfere`, so its dialog cleanup and error rethrow apply unchanged.

Nothing outside this class needs to change. The helper is private, and `Transfere` and `Itens` keep their signatures. All calls are ones the file already makes in the same way (`RadarInstance.EmpresaAtual`, `Grid`, `File`, LINQ) or plain xUnit asserts. The new facts pin the count-of-lines contract for partial and empty files, and a line-exact round trip for each value kind.

@@ -63,24 +63,48 @@
 			return texto;
 		}
 
+		/// <summary>Writes the lines to the file, empties the company's items and imports the file.</summary>
+		private string Reimporta(string[] linhas)
+		{
+			File.WriteAllLines(transferido, linhas);
+			RadarInstance.EmpresaAtual.EvtosProgramados.Clear();
+			RadarInstance.EmpresaAtual.Salva();
+			return Transfere("arquivoImportarMenuItem", false);
+		}
+
 		[Fact]
 		public void ExportaEReimportaValoresEmHorasEEmValor()
 		{
 			EvtoProgramado[] originais = Itens();
 			Assert.Equal(string.Format("{0} linha(s) gravada(s) em {1}.", originais.Length, transferido), Transfere("arquivoExportarMenuItem", false));
 			string[] linhas = File.ReadAllLines(transferido);
+			Assert.Equal(originais.Length, linhas.Length);
 			Assert.Contains("1;06/2026;06/2026;Mensal;Somar;5;008:30;008:30", linhas); // Banco de horas: Horas/Horas
 			Assert.Contains("1;02/2026;02/2026;Mensal;Somar;1;010:30;0", linhas); // Horas extras: Horas/Valor
 			Assert.Contains("2;05/2026;12/2026;Mensal;Substituir;2;20;150", linhas); // Adicional noturno: Percentual/Valor
 
-			RadarInstance.EmpresaAtual.EvtosProgramados.Clear();
-			RadarInstance.EmpresaAtual.Salva();
-			Assert.Equal(originais.Length + " registro(s) importado(s).", Transfere("arquivoImportarMenuItem", false));
+			Assert.Equal(originais.Length + " registro(s) importado(s).", Reimporta(linhas));
 			// The import saved records, so MainForm reloaded the company and its screen: one record an item.
 			Assert.Equal(originais.Length, Grid.Rows.Count);
 			EvtoProgramado[] importados = Itens();
 			foreach (PropertyInfo campo in typeof(EvtoProgramado).GetProperties())
 				Assert.Equal(originais.Select(o => campo.GetValue(o, null)), importados.Select(i => campo.GetValue(i, null)));
+		}
+
+		[Fact]
+		public void ImportaSoAsLinhasDoArquivo()
+		{
+			EvtoProgramado[] originais = Itens();
+			Transfere("arquivoExportarMenuItem", false);
+			string[] linhas = File.ReadAllLines(transferido);
+			Assert.True(linhas.Length > 2);
+
+			Assert.Equal("2 registro(s) importado(s).", Reimporta(linhas.Take(2).ToArray()));
+			Assert.Equal(2, Grid.Rows.Count);
+			EvtoProgramado[] importados = Itens();
+			Assert.Equal(2, importados.Length);
+			foreach (PropertyInfo campo in typeof(EvtoProgramado).GetProperties())
+				Assert.Equal(originais.Take(2).Select(o => campo.GetValue(o, null)), importados.Select(i => campo.GetValue(i, null)));
 		}
 
 		[Fact]
@@ -94,6 +118,28 @@
 			Assert.Equal(Enumerable.Range(1, itens).Select(i => "Linha " + i + ": O campo Evento deve estar antes dos campos Valor Referência e Valor Calculado")
 				.Concat(new[] { "0 registro(s) importado(s)." }), mensagem);
 			Assert.Equal(5, Gravados.Length);
+			Assert.Equal(itens, Itens().Length);
+		}
+
+		[Fact]
+		public void ArquivoVazioNaoImportaNada()
+		{
+			Assert.Equal("0 registro(s) importado(s).", Reimporta(new string[0]));
+			Assert.Empty(Itens());
+			Assert.Equal(string.Format("0 linha(s) gravada(s) em {0}.", transferido), Transfere("arquivoExportarMenuItem", false));
+			Assert.Empty(File.ReadAllLines(transferido));
+		}
+
+		[Theory]
+		[InlineData("1;06/2026;06/2026;Mensal;Somar;5;008:30;008:30")]
+		[InlineData("1;02/2026;02/2026;Mensal;Somar;1;010:30;0")]
+		[InlineData("2;05/2026;12/2026;Mensal;Substituir;2;20;150")]
+		public void ReexportaALinhaImportada(string linha)
+		{
+			Assert.Equal("1 registro(s) importado(s).", Reimporta(new[] { linha }));
+			Assert.Equal(1, Grid.Rows.Count);
+			Assert.Equal(string.Format("1 linha(s) gravada(s) em {0}.", transferido), Transfere("arquivoExportarMenuItem", false));
+			Assert.Equal(new[] { linha }, File.ReadAllLines(transferido));
 		}
 	}
 }
